The date formatter settings can be set to values that the pattern parser should never see. The year, month, day, weekday, hour, minute and second format fields are public. Refresh substitutes whatever they hold straight into every pattern. A bare letter such as "y" or "d" is read by .NET as a standard format, so a folder level meant to show "20" or "1" shows "May 2020" or a full short date. An unknown or empty value breaks the levels in other ways. Refresh should only pass on one of the offered options, and should correct anything else first.

Refresh loops over DateFormats and calls Parse on each one, then raises EDIT. Parse reads the factory's public fields, and DateFormatter replaces "[Y]", "[M]", "[D]" and the other placeholders with sYearFormat, sMonthFormat, sDayFormat and the rest. Nothing between the field and that replacement checks that the value is one of the keys in dcYearFormats, dcMonthFormats and the other option dictionaries. Whatever the field holds at the moment Refresh runs becomes part of the format string of every level.

The comment above sYearFormat already explains the danger. The single-letter keys carry '%' because a lone letter would be taken as a standard format string. That protection only holds while the field contains the key itself. The fields are public and probably get set from stored preferences. If one of them holds "y" instead of "%y", the "[Y]" pattern turns into the level format "y". DateTime(2020, 5, 1) then probably renders as the year-month pattern, "May 2020" in an English culture, where the option the user chose gives "20". With sDayFormat set to "d", the third level of "[Y]~[M]~[D]" becomes "d", which is the short date pattern, so the level shows something like "5/1/2020" and not "1". An empty year format is worse: "[Y]~[M]" turns into "~MM", and the first level is an empty format. None of these values can be shown as selected in a list built from the dictionaries either.

The fix belongs in Refresh, because it is the single point that both the constructor and OnChangeLanguage go through before parsing. The preferences page probably calls it after a change as well. Before the loop, each of the seven format fields is run through a small private static helper along with its dictionary and its default. If the value is a key, it is kept unchanged. If the value is a single character and "%" plus that character is a key, the '%' is put back, so "y" becomes "%y", "M" becomes "%M" and "h" stays distinct from "H". Anything else, including null, an empty string, or a valid but unoffered .NET specifier such as "yyy", falls back to the default. The corrected value is written back into the field, so the settings that get shown and saved agree with what is parsed.

I considered rejecting the bad value inside the field itself. That would mean turning the public fields into properties, which changes how other code assigns them and what they hold in the meantime. Validating at the moment of use keeps the fields as they are, and every caller that assigns a key today sees no difference. I also decided against falling back to the first key of each dictionary. That would give "%y" for the year, whereas the class default is "yyyy". The defaults passed in Refresh repeat the field initialisers ("yyyy", "MM", "dd", "ddd", "HH", "mm", "ss"), so a reset lands on the same starting point that a fresh factory has.

The separators are left alone. Their values are joined between parts and are not format specifiers of their own, and the offered list includes the empty string on purpose. Case matters in the key lookup and has to stay that way, because "%h" and "%H" are different clocks, and "%m" is minutes while "%M" is months.

Edge cases: a value that is already a key goes through untouched, so the constructor's defaults and anything the preferences page picks from the dictionaries give exactly the same patterns as today. OnChangeLanguage only reassigns labels under existing keys, so the set of keys the check accepts never changes on that path. Refresh still raises EDIT exactly once and after parsing. No extra event is raised when a field is corrected.

The header comment and the comment on the keys both describe what Refresh does with the settings, so they need to say that it corrects them first. The Refresh summary should say the same thing.

A test should build a factory and set sYearFormat to "y", call Refresh, and check that the field is now "%y" and that the first level of a date in 2020 formats as "20". It should then set sYearFormat to "yyy", call Refresh, and check that the field is back to "yyyy". A third case, with sDayFormat set to an empty string, should come back as "dd". The existing assertion on the sort value of the second level must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared date and time settings (separators, plus one .NET custom format string per
  * part, each with localized option labels) and a fixed list of DateFormatter patterns, one of
- * which is selected. Refresh re-parses every pattern against the current settings and raises an
- * EDIT change. Selecting another formatter through the DateFormatter property raises SELECT. The
+ * which is selected. Refresh first puts back any format setting that is not one of its options,
+ * then re-parses every pattern against the current settings and raises an EDIT change. Selecting
+ * another formatter through the DateFormatter property raises SELECT. The
  * IFormatter calls are passed to the selected formatter and return null when none is selected.
  */
 using FileOrganiser.Cultures;
@@ -61,6 +62,29 @@
             dcSecondFormats["ss"] = Texts.Formatters_Sec_ss;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns sFormat when it is a key of dcFormats. A bare single letter is given the '%'
+        /// its key carries, so "y" becomes "%y" rather than a standard format string. Anything
+        /// else, including null or an empty value, falls back to sDefault.
+        /// </summary>
+        private static string ValidFormat(string sFormat, Dictionary<string, string> dcFormats, string sDefault)
+        {
+            if (sFormat != null)
+            {
+                if (dcFormats.ContainsKey(sFormat))
+                {
+                    return sFormat;
+                }
+
+                if (sFormat.Length == 1 && dcFormats.ContainsKey("%" + sFormat))
+                {
+                    return "%" + sFormat;
+                }
+            }
+
+            return sDefault;
         }
 
         public DateFormatter DateFormatter
@@ -88,6 +112,8 @@
         /// <summary>
         /// Keys are .NET custom format specifiers. The single-letter ones carry '%' because a lone
         /// letter such as y would be read as a standard format string. Values are localized labels.
+        /// Refresh only lets a key of the matching dictionary through to the patterns: a bare letter
+        /// gets its '%' back and any other value falls back to the default given here.
         /// </summary>
         public string sYearFormat = "yyyy";
         public Dictionary<string, string> dcYearFormats = new Dictionary<string, string>
@@ -188,10 +214,19 @@
 
         /// <summary>
         /// Each Parse reads this factory's public separator and format fields, so changes to them
-        /// take effect only after Refresh.
+        /// take effect only after Refresh. Each format field is first checked against its option
+        /// set and corrected in place, so only offered specifiers reach the patterns.
         /// </summary>
         public void Refresh()
         {
+            sYearFormat = ValidFormat(sYearFormat, dcYearFormats, "yyyy");
+            sMonthFormat = ValidFormat(sMonthFormat, dcMonthFormats, "MM");
+            sDayFormat = ValidFormat(sDayFormat, dcDayFormats, "dd");
+            sWeekDayFormat = ValidFormat(sWeekDayFormat, dcWeekDayFormats, "ddd");
+            sHourFormat = ValidFormat(sHourFormat, dcHourFormats, "HH");
+            sMinuteFormat = ValidFormat(sMinuteFormat, dcMinuteFormats, "mm");
+            sSecondFormat = ValidFormat(sSecondFormat, dcSecondFormats, "ss");
+
             foreach (DateFormatter DateFormat in DateFormats)
             {
                 DateFormat.Parse(this);
